When a value's text contains a piece that has no translation in the resources, that piece shows up as a blank in the display string, so the user cannot tell what the value is. Such a piece should appear as its own untranslated text.

FormatParts splits the value's text, and its loop overwrites every element of parts with whatever GetResourceString returns for prefix plus that piece. A ResourceManager lookup normally answers null for a key it does not hold, and the helper probably passes that null straight through. The null then goes into the array, and string.Join treats a null element as an empty string. The original piece has been overwritten by then, so nothing in the output shows what was there.

Suppose the text splits into "First" and "8", and only the key for "First" has a string, say "One". Today the array becomes "One" and null, and the result is "One", the joiner, and nothing after it. If "8" is the only piece, the whole result is an empty string. With the lookup held in a local and stored only when it is not null, the first case gives "One", the joiner and "8", and the second gives "8". A number like that is what an enum's ToString yields for a value with no matching names, so this is a plausible input.

I make the decision per piece rather than falling back to the whole value's text, because one untranslated piece should not throw away the labels found for the others. Skipping the missing piece would be shorter, but it would still hide part of the value. I test for null only, not for an empty string, so a resource that is deliberately empty keeps its present effect. An empty piece whose lookup finds nothing still contributes an empty string, as it does now.

The summary says that each piece is replaced and speaks of translated pieces being joined, which is no longer true in every case, so it has to mention the fallback. A test should pin down a fully translated value, a value mixing known and unknown pieces with their order kept, and a value whose only piece is unknown. I still have to check that GetResourceString returns null for a missing key rather than some placeholder.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Splits the value's text on a separator and replaces each piece with the resource string
-        /// keyed by prefix plus that piece. The translated pieces are joined with the same joiner
-        /// used by the flag formatters.
+        /// keyed by prefix plus that piece. A piece that has no resource string keeps its own text.
+        /// The resulting pieces are joined with the same joiner used by the flag formatters.
         /// </summary>
         private static string FormatParts(string prefix, object value)
         {
@@ -165,7 +165,15 @@
                 for (i = 0; i < parts.Length; i++)
                 {
 
-                    parts[i] = HoverToolBar.GetResourceString<ResourceManager, string>(TextResources.GetResourceManager(), ErrorBase.ConcatStrings<string, string>(prefix, parts[i], '\u00B2', '\u0093'), 57, 93);
+                    string label = HoverToolBar.GetResourceString<ResourceManager, string>(TextResources.GetResourceManager(), ErrorBase.ConcatStrings<string, string>(prefix, parts[i], '\u00B2', '\u0093'), 57, 93);
+
+                    // The lookup gives null for a key that is not in the resources. Joining that
+                    // null would show a blank, so the piece is left as it is. An empty resource
+                    // string is still used as given.
+                    if (label != null)
+                    {
+                        parts[i] = label;
+                    }
                 }
                 return string.Join(TextResources.GetKeyText(), parts);
             }
